Clear is meant to get the publish and pull wizard ready for another run, but results of the previous run survive it. The change list is emptied while ChangesCount still reports the old number, and Error, AlertMsg and IsDownloadComplete keep whatever the last run left there. A second run can therefore open with an old alert, or look finished already. After Clear, all four should be back at their starting values, and anything bound to ChangesCount should see it change. The channels, content items, CanContinue and the step's command, view and label must stay as they are.

Clear currently replaces PublishInfo, puts CurrentStep back to DEFAULT_STEP_VALUE, empties Changes, and zeroes TotalChanges and NumberChanges. That covers the inputs to a run and its progress, but not its outcome. Error, AlertMsg and IsDownloadComplete are not mentioned in the method at all, so a value set during one run is still there when the next one begins. ChangesCount is left alone too, and the comment above the method even says so, although the collection it describes has just been emptied.

Take a run that ends with five entries in Changes, ChangesCount at 5, Error true and AlertMsg holding "Upload failed". Under the present lines, Clear leaves Changes empty, TotalChanges and NumberChanges at 0, and yet ChangesCount 5, Error true and the same message. With the new lines the same call gives ChangesCount 0, Error false and AlertMsg null. Similarly, a pull that ended with IsDownloadComplete true still reads true after Clear today, and will read false afterwards.

Zeroing ChangesCount is not quite enough by itself. It is a plain auto-property, so assigning it tells nobody. TotalChanges and NumberChanges have backing fields, and Clear has no NotifyChanges call at its end to cover for a silent property. If I only assigned 0, the object would be right while a bound label could go on showing 5. So ChangesCount gets a backing field next to _totalChanges and goes through Set, the helper PublishInfo already uses in its setter just below. The getter and setter stay public and keep their type, so code that assigns the count still compiles.

I considered making ChangesCount a computed view of Changes.Count, which could never go stale. That would take away the public setter, or leave one that does nothing, and other code may assign the property. It would also need a subscription to the collection to announce changes. A reset in Clear plus a notifying setter is smaller and leaves callers alone. Calling NotifyChanges at the end of Clear would be another way to refresh the count, but it probably refreshes far more than this needs, when ChangesCount is the only one of the properties to be reset there that is missing its own notification.

For the other three I assign through the properties rather than through fields, as Clear already does for CurrentStep and the counters, so that bindings should hear about them. AlertMsg goes to null rather than an empty string, because the aim is the state of a view model that has not run yet, and I expect its field to have no initial text. The new assignments for the outcome go after the PreviewImageUrl line, so the existing resets keep their relative order; only the ChangesCount reset sits earlier, directly after the list is emptied.

I am deliberately not widening the reset further. The channels and content items are what the caller wants to act on, and a caller may load them before clearing. CanContinue is a decision about whether the wizard may go on, probably made by whoever drives it, so forcing it to false could leave the next button disabled in a flow that sets it once. The command, view and label belong to the step shown, and I leave them too. The comment on Clear will spell these exceptions out, since it currently lists ChangesCount among the things left behind, and the summary at the top of the file needs the same correction.

The one risk is a caller that sets Error or AlertMsg and then calls Clear, expecting the message to outlive the reset. That still has to be checked; such a caller would need to set the message after clearing. Calling Clear on a fresh view model, or twice in a row, should do no harm, since it only writes the starting values again.

A test should set ChangesCount to 5, Error and IsDownloadComplete to true and AlertMsg to some text, call Clear, and check for 0, false, false and null. It should also listen to PropertyChanged and confirm that ChangesCount is announced when it falls from 5 to 0. A last check should set CanContinue to true and load a content item before Clear, then confirm that both survive, so that the limits of the reset are pinned down as firmly as the reset itself.

@@ -4,8 +4,8 @@
  * parts into NextCommand, ControlView and ButtonText for binding, while SetLocalChannel,
  * SetPublishedChannel, PopulateChanges and SetContentItems load the channels, the change list and
  * the content to act on. Progress through the pipeline is tracked in NumberChanges against
- * TotalChanges, and Clear resets publish info, the step counter and the change list before the
- * wizard is reused.
+ * TotalChanges, and Clear resets publish info, the step counter, the change list with its counts
+ * and the outcome of the last run (error, alert and download state) before the wizard is reused.
  */
 using System;
 using System.Linq;
@@ -84,6 +84,11 @@
         private int _currentStep;
         private int _numberChanges;
         private int _totalChanges;
+        /// <summary>
+        /// Number of entries in the change list; unlike _totalChanges it says nothing about how
+        /// many of them the pipeline has to process.
+        /// </summary>
+        private int _changesCount;
         private bool _canContinue;
         private string _buttonText = string.Empty;
         /// <summary>
@@ -170,9 +175,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the number of changes the <see cref="CloudViewModel"/> contains.
-        /// </summary>
-        public int ChangesCount { get; set; }
+        /// Gets or sets the number of changes the <see cref="CloudViewModel"/> contains. Goes back
+        /// to zero when <see cref="Clear"/> empties the change list.
+        /// </summary>
+        public int ChangesCount
+        {
+            get => _changesCount;
+            set => Set(ref _changesCount, value);
+        }
 
         /// <summary>
         /// Gets or sets the <see cref="CloudChannelInfoViewModel"/> used to publish a Channel instance.
@@ -320,17 +330,26 @@
 
         /// <summary>
         /// Replaces PublishInfo with a new instance rather than clearing it, so anything holding
-        /// the old one keeps its values. LocalChannel, PublishedChannel, ContentItems, ChangesCount
-        /// and the step's command, view and label are left as they were.
+        /// the old one keeps its values. The change list, its counts and the outcome of the last
+        /// run (Error, AlertMsg and IsDownloadComplete) go back to their starting values, so an
+        /// alert that has to outlive the reset must be set after this call. LocalChannel,
+        /// PublishedChannel, SourceChannel, ContentItems, CanContinue and the step's command, view
+        /// and label are left as they were.
         /// </summary>
         public void Clear()
         {
             PublishInfo = new CloudChannelInfoViewModel();
             CurrentStep = DEFAULT_STEP_VALUE;
             Changes.Clear();
+            ChangesCount = 0;
             TotalChanges = 0;
             NumberChanges = 0;
             PublishInfo.PreviewImageUrl = null;
+
+            // Left over from the previous run, these would make the next one look failed or finished.
+            Error = false;
+            AlertMsg = null;
+            IsDownloadComplete = false;
         }
 
         /// <summary>
